When coins, keys or a region change while the builder button panel is open and a build becomes possible, the button silently swaps from its off visual to its on visual. Players can easily miss that they can now build something. Make that moment noticeable with a short scale animation on the on visual, whose strength and length designers can tune in the inspector. It should play only on the switch from not possible to possible, never on further gains, and never while a tutorial step keeps the button disabled. Hiding the panel must leave the button at its normal size.

While the panel is shown, region, coin and key changes all reach one of the two IsABuildPossible overloads. Each ignores its arguments, asks ProgressionSystem whether a build is possible and hands the answer to ToogleBuilderButton. The visual is always right, but the handler has no idea whether anything has changed. Going from off to on is treated exactly like staying on, so there is no point at which the moment of unlocking can be shown to the player.

What I need is a comparison between the state before the event and the state after it. builderOn.activeSelf already holds the earlier answer, because ToogleBuilderButton leaves exactly one of the two visuals active. Reading it before the toggle and again afterwards gives me the transition without a second copy of the state that could drift from what is on screen. Both overloads can then share one private refresh method, which also ends the duplicated query line.

Take a coin event that calls IsABuildPossible(50, 120) while builderOff is showing, and suppose ProgressionSystem now answers true. Today builderOn simply replaces builderOff. With the new code wasPossible is false and builderOn is active after the toggle, so a scale punch of 0.2 over 0.4 seconds plays on it. If a second event, say IsABuildPossible(10, 130), arrives and the answer is still true, wasPossible is true and nothing more plays. A first punch that is still running carries on undisturbed.

The punch belongs in the event path and not in ToogleBuilderButton. That method is public and only describes which visual is active, so an animation there would also reach anyone who calls it merely to set the state. Keeping it in the shared handler ties it to something happening in front of the player. DG.Tweening is already imported, so DOPunchScale is the natural tool, and a punch returns to the scale it started from. The strength and duration become public fields beside the two visuals, which makes them tunable in the inspector, and a strength of zero means no visible effect.

The tutorial case needs care. Show makes both visuals interactive and turns on the nested child of builderOn, then reverses all three if the current menu step has DisableBuilderBtn set. That decision is lost once Show ends, yet the handler needs it, since drawing attention to a button that refuses input would mislead the player. I therefore compute the answer once, keep it in _lockedByTuto and derive the three settings from it. The conditions keep their short-circuit order, so CurrentMenuUIStep is still only consulted when the tutorial is unfinished and IsMtsUIValid holds.

The settled result of Show is the same as before. With a disabling step, both buttons end non-interactive and the nested child ends inactive; in every other case all three end enabled. The one difference is that a locked Show no longer passes through the enabled state first, so each SetInteractable gets a single call with the final value. I expect that to be harmless, as it looks like a plain setter, but ButtonBehavior is worth a glance to confirm it. The flag is rewritten on every Show, so a lock from an earlier step cannot linger. I deliberately keep the lock as read at Show, because that is what the visuals reflect until the next one.

Two timing cases could spoil the scale. If a build becomes possible, stops being possible and becomes possible again within 0.4 seconds, a second punch would start from a half-finished scale and settle on the wrong size. Completing the earlier one first avoids that. Hiding the panel in the middle of a punch is handled the same way, so the button is at rest when it next appears. I give the tween builderOn as its id and complete by that id, which leaves alone other tweens that target the transform, such as any that ButtonBehavior may run. If ButtonBehavior does animate the scale of that same transform, the two could still overlap, and that has to be checked in the scene.

Calling Show twice without Hide subscribes the handlers twice, so one event runs the refresh twice. The second run already finds builderOn active, so the player still gets a single punch. I leave the subscriptions themselves as they are.

A play mode test should pin down the transition first: off to on starts one tween with builderOn as its id, while on to on and on to off start none. It should also show that a disabling tutorial step still swaps the visual but starts no tween, and that Hide during a punch brings builderOn back to the local scale it had before.

@@ -2,7 +2,8 @@
  * Shows one of two builder button visuals, depending on whether ProgressionSystem says a build is
  * possible, and re-checks on region, coin and key changes while the panel is visible. Show
  * subscribes to those events and Hide removes the same handlers. A menu tutorial step can make
- * both visuals non-interactive.
+ * both visuals non-interactive. When a build becomes possible while the panel is visible, the on
+ * visual plays a short scale punch, unless the tutorial has disabled the button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,13 @@
     {
         public GameObject builderOn = null;
         public GameObject builderOff = null;
+        // Scale punch played on builderOn when a build becomes possible while the panel is shown.
+        // A scale of 0 gives no visible punch. The duration is in seconds.
+        public float unlockPunchScale = 0.2f;
+        public float unlockPunchDuration = 0.4f;
+        // Whether the tutorial step read by the last Show keeps the button non-interactive.
+        private bool _lockedByTuto = false;
+
         /// <summary>
         /// Exactly one of builderOn and builderOff is active after each call.
         /// </summary>
@@ -31,20 +39,14 @@
             Singleton<ProgressionSystem>.Instance.OnRegionChanged += IsABuildPossible;
             Singleton<ProgressionSystem>.Instance.OnCoinsChanged += IsABuildPossible;
             Singleton<ProgressionSystem>.Instance.OnKeysChanged += IsABuildPossible;
-            // Reset on every Show because a tutorial step may have disabled them on an earlier
-            // one. The nested child of builderOn is turned back on as well.
-            builderOn.GetComponent<ButtonBehavior>().SetInteractable(true);
-            builderOff.GetComponent<ButtonBehavior>().SetInteractable(true);
-            builderOn.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            if(!Singleton<ProgressionSystem>.Instance.IsMenuUITutoCompleted() && Singleton<TutoManager>.Instance.IsMtsUIValid())
-            {
-                if(Singleton<TutoManager>.Instance.CurrentMenuUIStep().DisableBuilderBtn)
-                {
-                    builderOn.GetComponent<ButtonBehavior>().SetInteractable(false);
-                    builderOff.GetComponent<ButtonBehavior>().SetInteractable(false);
-                    builderOn.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                }
-            }
+            // Read again on every Show because the tutorial may have moved on since an earlier one.
+            _lockedByTuto = !Singleton<ProgressionSystem>.Instance.IsMenuUITutoCompleted()
+                && Singleton<TutoManager>.Instance.IsMtsUIValid()
+                && Singleton<TutoManager>.Instance.CurrentMenuUIStep().DisableBuilderBtn;
+            // The nested child of builderOn follows the lock as well.
+            builderOn.GetComponent<ButtonBehavior>().SetInteractable(!_lockedByTuto);
+            builderOff.GetComponent<ButtonBehavior>().SetInteractable(!_lockedByTuto);
+            builderOn.transform.GetChild(0).GetChild(0).gameObject.SetActive(!_lockedByTuto);
            
         }
 
@@ -61,17 +63,32 @@
         /// </summary>
         public void IsABuildPossible(int modifier, int newAmount)
         {
-            ToogleBuilderButton(Singleton<ProgressionSystem>.Instance.IsABuildPossible());
+            RefreshBuilderButton();
         }
 
         public void IsABuildPossible(string newRegion)
         {
+            RefreshBuilderButton();
+        }
+
+        private void RefreshBuilderButton()
+        {
+            bool wasPossible = builderOn.activeSelf;
             ToogleBuilderButton(Singleton<ProgressionSystem>.Instance.IsABuildPossible());
+            if(!wasPossible && builderOn.activeSelf && !_lockedByTuto)
+            {
+                // Finish a punch left from an earlier switch, so this one starts at the normal scale.
+                DOTween.Complete(builderOn);
+                builderOn.transform.DOPunchScale(Vector3.one * unlockPunchScale, unlockPunchDuration)
+                    .SetId(builderOn);
+            }
         }
 
         public override void Hide()
         {
             base.Hide();
+            // Ends a running punch at the normal scale, ready for the next Show.
+            DOTween.Complete(builderOn);
             Singleton<ProgressionSystem>.Instance.OnRegionChanged -= IsABuildPossible;
             Singleton<ProgressionSystem>.Instance.OnCoinsChanged -= IsABuildPossible;
             Singleton<ProgressionSystem>.Instance.OnKeysChanged -= IsABuildPossible;
